The eased point animation moves both axes by the same eased progress, so whatever easing is chosen, the point always travels along a straight line. Arcs, or a scroll that settles vertically at a different pace than horizontally, can't be done with one animation. Please allow an optional separate easing for the vertical axis, settable at construction or afterwards. When it is not given, everything must behave as it does now. When only the vertical easing is given, horizontal movement should be linear. Copies of the animation must keep the setting, because WPF works on clones.

GetCurrentValueCore asks Function for one number, animProgress, and multiplies both length.X and length.Y by it. Since the two components always scale by the same factor, the result can only lie on the line through the start and the destination. An easing function changes how fast the point runs along that line, or how far it overshoots, but never the shape of the path. The comment above the calculation says as much: the eased progress is applied to both axes alike.

That is a limitation of the class rather than of the easing functions. An IFunc turns a progress value into another progress value and knows nothing about axes, so nothing stops two of them from being used side by side. The only thing missing is a place to put the second one and a calculation that keeps the two progress values apart.

I want an optional second function for the vertical axis, FunctionY, while Function keeps its name and meaning. The alternative is a symmetrical pair, one function per axis plus the shared one, but that gives three settings with precedence rules between them for no extra expressive power. With a single override the rule is short: Function eases the point, and FunctionY, if present, takes over for Y.

FunctionY has to be a dependency property and not a plain field. CreateInstanceCore shows the difference: _tag is a field and has to be carried over by hand, whereas Function, From, To and Duration are copied by Freezable cloning because they are dependency properties. WPF clones and freezes animations as a matter of course, so a forgotten field would mean the easing vanishes silently on the copy. Function itself is stored through DPS.FunctionProperty, which is declared elsewhere; I register the new property on fPointAnimation itself, since only a point animation has a vertical axis to speak of. The comment in CreateInstanceCore lists the properties that are cloned separately, so it should name the new one too.

The fallback to the base class needs care. Today a null Function goes straight to base.GetCurrentValueCore. If I leave that condition alone, an animation with only FunctionY set returns the base result and the vertical easing is ignored without any sign. So the fallback must apply only when both functions are null. That in turn means the code below can be reached with Function null, and it must not call GetValue on it; the raw clock progress is the natural value for X then, because it is what linear movement means.

The reverse case, Function set and FunctionY null, is the one that every current use falls into, and it has to give exactly what it gives today. There progressY simply takes progressX, so Function is still evaluated once per call and both axes get the same number. The canvas code builds its scroll animation with the three-argument constructor over 1500 milliseconds and then assigns Function, so it takes this route and keeps its straight path.

Some numbers make it concrete. Take a move from (0,0) to (100,50) at a moment when Function returns 0.5. The present lines give (50,25), and the new ones also give (50,25) as long as FunctionY is unset. If FunctionY returns 0.25 at that same moment, the new lines give (50,12.5), a point off the straight line, which the present calculation cannot produce. With only FunctionY set, raw progress 0.5 and FunctionY returning 0.25, X follows the clock and the result is again (50,12.5).

A few cases need no special handling. If start and destination share the same Y, length.Y is zero and FunctionY has no visible effect, which is right. If either function does not end at 1, the point does not land on the destination along that axis; this already holds for Function today, and I see no reason to clamp, since overshooting is a legitimate easing effect.

For construction I add an overload that takes both functions and chains to the existing four-argument constructor, so the assignment of Function stays in one place. It has five parameters, so it cannot become ambiguous with any call that compiles now. Passing null for either function is meaningful there, and the documentation on the constructor should say what each null leads to, because that is the part a caller would otherwise have to guess.

Tests should use small stub functions with fixed return values and a clock at a known progress. They should pin four combinations: neither function set matches the plain PointAnimation, only Function eases both axes alike, both functions ease independently, and only FunctionY leaves X linear. One more should call Clone on an animation with FunctionY set and check that the copy holds the same function, since that is the failure that would be hardest to notice in a running program.

@@ -15,10 +15,34 @@
 	{
 		#region DependencyProperties
 
+		/// <summary>
+		/// Identifies the <see cref="FunctionY" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FunctionYProperty =
+			DependencyProperty.Register("FunctionY", typeof(IFunc), typeof(fPointAnimation), new PropertyMetadata(null));
+
 		private object _tag;
 		#endregion //DependencyProperties
 
 		#region Ctor
+
+		/// <summary>
+		/// Creates an animation that eases the horizontal and the vertical axis separately.
+		/// </summary>
+		/// <param name="from">The starting point.</param>
+		/// <param name="to">The destination point.</param>
+		/// <param name="msDuration">The duration in milliseconds.</param>
+		/// <param name="function">
+		/// The easing function of the horizontal axis, or null to move linearly along it.
+		/// </param>
+		/// <param name="functionY">
+		/// The easing function of the vertical axis, or null to use <paramref name="function" /> for both axes.
+		/// </param>
+		public fPointAnimation(Point from, Point to, double msDuration, IFunc function, IFunc functionY)
+			: this(from, to, msDuration, function)
+		{
+			FunctionY = functionY;
+		}
 
 		public fPointAnimation(Point from, Point to, double msDuration,IFunc function)
 			: this(from, to, msDuration)
@@ -56,6 +80,17 @@
 			set { SetValue(DPS.FunctionProperty, value); }
 		}
 
+		/// <summary>
+		/// The easing function of the vertical axis. While it is null, <see cref="Function" /> eases
+		/// both axes. If it is set and <see cref="Function" /> is null, the horizontal axis moves
+		/// linearly.
+		/// </summary>
+		public IFunc FunctionY
+		{
+			get { return GetValue(FunctionYProperty) as IFunc; }
+			set { SetValue(FunctionYProperty, value); }
+		}
+
 		#endregion //Properties
 
 		/// <summary>
@@ -79,9 +114,12 @@
 		/// </returns>
 		protected override Point GetCurrentValueCore(Point defaultOriginValue, Point defaultDestinationValue, AnimationClock clock)
 		{
-			// Without an easing function the animation falls back to the plain linear base
-			// behavior.
-			if (Function == null)
+			IFunc functionX = Function;
+			IFunc functionY = FunctionY;
+
+			// Without an easing function for either axis the animation falls back to the plain
+			// linear base behavior.
+			if (functionX == null && functionY == null)
 			{
 				return base.GetCurrentValueCore(defaultOriginValue, defaultDestinationValue, clock);
 			}
@@ -102,11 +140,15 @@
 
 			Point length = Points.Subtract(to, from);
 
-			// The eased progress is applied to both axes alike, e.g. from (0,0) to (100,50) with
-			// eased progress 0.5 gives (50,25).
-			double animProgress = Function.GetValue(clock.CurrentProgress.Value);
+			double progress = clock.CurrentProgress.Value;
 
-			Point val = Point.Add(from, new Vector(length.X * animProgress, length.Y * animProgress));
+			// Each axis has its own eased progress, e.g. from (0,0) to (100,50) with 0.5 for X and
+			// 0.25 for Y gives (50,12.5). Without a vertical function Y follows X, which keeps the
+			// point on a straight line.
+			double progressX = functionX == null ? progress : functionX.GetValue(progress);
+			double progressY = functionY == null ? progressX : functionY.GetValue(progress);
+
+			Point val = Point.Add(from, new Vector(length.X * progressX, length.Y * progressY));
 
 			return val;
 		}
@@ -116,8 +158,8 @@
 		/// </summary>
 		protected override Freezable CreateInstanceCore()
 		{
-			// Only the tag is set by hand here; Function, From, To and Duration are dependency
-			// properties that Freezable cloning copies separately.
+			// Only the tag is set by hand here; Function, FunctionY, From, To and Duration are
+			// dependency properties that Freezable cloning copies separately.
 			return new fPointAnimation() { _tag = _tag };
 		}
 	}
